A contact's home address never reaches the address book. Only the work address is read, so someone with just a private address on the server shows up with no address at all, although their home phone number is shown. Please bring in the home street, city, state, postal code and country as fields of their own, labelled as home so they can't be mistaken for the work address. A street with several lines should stay readable, without blank lines in it. The home address is for display only: nothing about it should be sent back to the server.

The read map decides what a contact record can contain, because each JSON path in it is tied to one descriptor. The map's closing entries are the job title, the picture and the notes, and no path in it points at a private address. Such an address is therefore never looked up, however complete it is in the JSON. The gap is an omission in the map, not a failure in the reading.

I don't want to use the home address as a fallback for the work fields. A private street shown under the plain street label would mislead the user, and because the plain street has a write-side path, saving the record could store the home address as the work one. The phone slots already suggest the better route: Other_Phone is Phone cloned under its own display name. Cloning Street, City, State, PostalCode and Country in the same way gives each home field its own key and its own label.

The paths need a parent key for the private address. I take "home", which fits the tel_home key used for the home phone, with the same part names as the work address. That key is probably right, but it is the one assumption about the server's format here, so it should be checked against a real contact that has a private address. If it were wrong, the lookups would find nothing and no home field would appear; the existing fields would be unaffected.

Four of the five parts are single values, so the base class can resolve them just as it does the other plain paths. The street is different, since its path ends in a wildcard and can match several tokens. The base class probably has some treatment for the work street, but I can't assume it carries over to a clone with another name. GetFieldValue already handles notes and the picture itself, so a branch for the home street fits there. It collects all matches with SelectTokens, drops the blank ones and joins the rest with a line break.

Take a contact whose home street array holds the values "Elm Road 5", a lone newline and "2nd floor", with the locality "Graz". Today none of this produces a field, because no key in the map leads there. With the new entries, the home street becomes "Elm Road 5", a line break and "2nd floor", and the home city becomes "Graz". Filtering matters in this example: joining all three values would leave empty lines in the middle of the street, since a component that is only a newline acts as a separator and not as a line of its own.

If the contact has no home address, SelectTokens yields nothing and the branch returns null, which is also what the notes and picture branches return when they have no value. An array containing only blank values gives null too. A null value inside the array converts to a null string and is filtered out with the blanks. I put the new entries after notes, at the end of the map, so the existing paths are still read in the same order and the home fields simply follow them.

On the write side I add nothing. The comment there already describes the picture as read-only because it has no entry, and the home address can follow that precedent. Splitting an edited multi-line street back into components is a separate problem, and making only the city or postcode writable would leave a half-editable address. How the base class treats an edited field without a write path still has to be checked, though the picture is probably handled the same way. That comment, the one on the street wildcard and the file's opening description all need rewording to stay true.

A test should pin down the mixed street above, a contact with only a work address, which must gain no home fields, and a contact with both, where the two cities land under different descriptors. It should also confirm that a home street of only blank values gives null, and that the write map contains none of the five home descriptors, so that the display-only promise holds.

@@ -2,8 +2,9 @@
  * Turns eGroupware contact JSON into address book records. One map gives the JSON path for each
  * descriptor when reading, and a second map gives the path for each descriptor in the other
  * direction. GetAddressBookRecordFromJsonWithId walks the read map and asks GetFieldValue for each
- * path's value. GetFieldValue reads notes and the picture itself and hands every other descriptor
- * to the base class. Only fields with a non-null, non-blank value end up in the record.
+ * path's value. GetFieldValue reads notes, the home street and the picture itself and hands every
+ * other descriptor to the base class. Only fields with a non-null, non-blank value end up in the
+ * record.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +27,16 @@
         internal static readonly AddressBookFieldDescriptor Home_Phone = AddressBookFieldDescriptor.Phone.CloneWithNewName("Home Phone");
 		internal static readonly AddressBookFieldDescriptor Other_Phone = AddressBookFieldDescriptor.Phone.CloneWithNewName("Other Phone");
 
+        /// <summary>
+        /// The home address has its own descriptors, cloned from the address descriptors that hold
+        /// the work address, so that both addresses can appear in one record.
+        /// </summary>
+        internal static readonly AddressBookFieldDescriptor Home_Street = AddressBookFieldDescriptor.Street.CloneWithNewName("Home Street");
+        internal static readonly AddressBookFieldDescriptor Home_City = AddressBookFieldDescriptor.City.CloneWithNewName("Home City");
+        internal static readonly AddressBookFieldDescriptor Home_State = AddressBookFieldDescriptor.State.CloneWithNewName("Home State");
+        internal static readonly AddressBookFieldDescriptor Home_PostalCode = AddressBookFieldDescriptor.PostalCode.CloneWithNewName("Home Postal Code");
+        internal static readonly AddressBookFieldDescriptor Home_Country = AddressBookFieldDescriptor.Country.CloneWithNewName("Home Country");
+
         internal static string SingularName => "Contact";
         internal static string PluralName => SingularName + "s";
 
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// The keys are JSON paths into an eGroupware contact, read in the order listed here. The
-        /// street path ends in a wildcard so that it gathers every street line.
+        /// street paths end in a wildcard so that each gathers every line of its own street.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>()
         {
@@ -62,13 +73,19 @@
 
             ["titles.title.title"] = AddressBookFieldDescriptor.JobTitle,
             ["photos.photo.href"] = AddressBookFieldDescriptor.Picture,
-            ["notes"] = AddressBookFieldDescriptor.Notes
+            ["notes"] = AddressBookFieldDescriptor.Notes,
+
+            ["addresses.home.street[*].value"] = Home_Street,
+            ["addresses.home.locality"] = Home_City,
+            ["addresses.home.region"] = Home_State,
+            ["addresses.home.postcode"] = Home_PostalCode,
+            ["addresses.home.country"] = Home_Country
         };
 
 
         /// <summary>
-        /// The write-side street path has no wildcard suffix, and Picture has no entry here, so the
-        /// picture is only ever read.
+        /// The write-side street path has no wildcard suffix. Picture and the home address have no
+        /// entries here, so they are only ever read.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>()
         {
@@ -166,6 +183,18 @@
                     return null;
                 }
             }
+            else if (descriptor == Home_Street)
+            {
+                // The wildcard path can match several street components. Blank ones, such as a
+                // component that is only a newline, are skipped so that the joined street has no
+                // empty lines.
+                var lines = json.SelectTokens(property)
+                    .Select(token => (string)token)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .ToArray();
+
+                return lines.Length > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
             else if (descriptor == AddressBookFieldDescriptor.Picture)
             {
                 // The picture link is found with SelectToken along the dotted path
